A selectable animal, ore, child, berry bush or fish school only works when its component sits on the very same object as the selectable. Only the trade cow may keep its component higher up, so that the clickable collider can be a child. Prefab authors need that freedom for the other kinds too: let them choose in the inspector, per object, whether the component is looked for on the object itself, among its parents or among its children. Objects that leave the choice alone must find exactly what they find today, trade cows included.

Awake switches on objectType and fills the one reference that belongs to that mode. For Animal, Ore, Child, Berries and FishSchools it calls GetComponent, which looks at this object and nowhere else. For TradeCow it calls GetComponentInParent, and the comment there gives the reason: the collider can then sit on a child of the follower. The search range is therefore fixed per mode in code, and a prefab author has no say in it.

That reason is not special to the cow. Any model whose clickable part is a child object has the same layout, and so does the reverse, where the selectable sits on a root and the gameplay component lives on a child. In the five GetComponent modes such a prefab gets null without any complaint, and Select still goes on to open the popup with that object. Whatever the popup then reads from the reference is probably where the trouble shows, far from the cause.

The smallest idea is to switch all five lookups to GetComponentInParent. I reject that because it changes what existing objects find: an ore nested under something that carries its own Ore would go from null to a component it never meant to reference. It also does nothing for components on children. A boolean for searching parents has the same second gap and would read oddly on a trade cow, which already searches parents with the box unticked. So I want a named choice in the inspector, next to objectType.

The choice needs four values, not three. If the first were simply this object only, every existing trade cow would load with it, since a serialized field absent from a prefab takes its default, and the cow would stop finding its follower. So the zero value is Automatic, meaning the range the mode has always used, followed by Self, Parents and Children. The field searchScope starts as Automatic, and nobody has to reopen a prefab to keep it working.

The lookup itself goes into one private generic method, FindReference, so that the five plain modes and the cow do not each repeat the branching. It takes the range that Automatic stands for as an optional argument, defaulting to Self. The cow passes Parents; the others pass nothing. That keeps the cow's exception visible in its own case, where the comment about the collider already lives. The comment needs rewording, though: it says the search is not on this object, while GetComponentInParent starts with the object itself, and the range is now only a default.

Take an Animal on a root object with a child called Body that holds the collider and this component, with objectType set to Animal. Under the present lines GetComponent<Animal>() runs on Body and animal is null. With searchScope left at Automatic, the range resolves to Self and animal is still null, as today. With Parents, GetComponentInParent<Animal>() checks Body, then walks up to the root, and animal is the root's component.

Now take a trade cow with SimpleFollower on the root and this component on a child. Today GetComponentInParent finds the follower. With Automatic, the cow's case passes Parents, the same call runs, and the result is the same. If someone explicitly picks Self there, tradeCow becomes null, which is what they asked for. An explicit choice wins in every mode that looks something up; I would not quietly override it for the cow, because an inspector value that is sometimes ignored is harder to trust than one that can be set wrongly.

Some edges deserve care. Both the parent and the child search include the object itself first, so moving from Self to either of them never loses a component that sits right here. The child search in its plain form passes over inactive children; that suits a lookup done once when the object wakes, but the tooltip should not promise more than that. If several children carry the component, the first one found is used. Farm has nothing to search, because its reference is assigned from outside, so the setting has no effect there and the tooltip should say so.

Callers need no change. The hut site prefab is built in code with the HutConstruction mode, and the hut construction page reads city from the popup's current object; neither touches a looked-up reference, and objectType and city keep their names and types. The properties keep their present setters, public for farm and private for the rest, so the only new public surface is the enum and the field. The class summary says the component is looked up in Awake and should now mention where. Since the lookup still happens only once, setting searchScope from code after Awake does nothing, which is also how objectType behaves for these references.

A test should build a parent, a middle object and a child, put the component on one of them at a time, and check each range from the middle object for at least one plain mode. The middle object has to be inactive while objectType and searchScope are set, because Awake runs as soon as a component is added to an active object. The cases that matter most are the compatible ones: Automatic with Ore on the parent stays null, and Automatic with SimpleFollower on the parent is found. One more should pin that Self on a trade cow does not look upward.

@@ -2,11 +2,36 @@
 
 /// <summary>
 /// Selectable object whose popup mode is chosen in the inspector, with the matching component
-/// looked up once in Awake.
+/// looked up once in Awake, on this object or in the hierarchy around it as searchScope says.
 /// </summary>
 public class SpecificObject : SelectableObject
 {
+    /// <summary>
+    /// Where the component matching objectType is looked for.
+    /// </summary>
+    public enum SearchScope
+    {
+        /// <summary>
+        /// The usual place for the mode: the parents for TradeCow, this object for the rest.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// This object only.
+        /// </summary>
+        Self,
+        /// <summary>
+        /// This object first, then its parents.
+        /// </summary>
+        Parents,
+        /// <summary>
+        /// This object first, then its active children.
+        /// </summary>
+        Children
+    }
+
     public SelectPopup.Mode objectType;
+    [Tooltip("Where to look for the component matching the object type. Has no effect on farms, which are assigned from outside.")]
+    public SearchScope searchScope = SearchScope.Automatic;
     /// <summary>
     /// The Animal this object references.
     /// </summary>
@@ -49,12 +74,12 @@
         {
             case SelectPopup.Mode.Animal:
             {
-                animal = GetComponent<Animal>();
+                animal = FindReference<Animal>();
                 break;
             }
             case SelectPopup.Mode.Ore:
             {
-                ore = GetComponent<Ore>();
+                ore = FindReference<Ore>();
                 break;
             }
             // Farm is not looked up here; the farm property has a public setter and is assigned
@@ -65,25 +90,49 @@
             }
             case SelectPopup.Mode.Child:
             {
-                child = GetComponent<Child>();
+                child = FindReference<Child>();
                 break;
             }
             case SelectPopup.Mode.Berries:
             {
-                bush = GetComponent<BerryBush>();
+                bush = FindReference<BerryBush>();
                 break;
             }
             case SelectPopup.Mode.FishSchools:
             {
-                school = GetComponent<FishSchool>();
+                school = FindReference<FishSchool>();
                 break;
             }
             case SelectPopup.Mode.TradeCow:
             {
-                // Searched from the parent hierarchy, not this object, so the collider can sit on
-                // a child of the follower.
-                tradeCow = GetComponentInParent<SimpleFollower>();
+                // Searched up the parent hierarchy unless searchScope says otherwise, so the
+                // collider can sit on a child of the follower.
+                tradeCow = FindReference<SimpleFollower>(SearchScope.Parents);
                 break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up a component in the chosen searchScope.
+    /// </summary>
+    /// <param name="automaticScope">The scope that Automatic stands for.</param>
+    private T FindReference<T>(SearchScope automaticScope = SearchScope.Self)
+    {
+        SearchScope scope = searchScope == SearchScope.Automatic ? automaticScope : searchScope;
+        switch(scope)
+        {
+            case SearchScope.Parents:
+            {
+                return GetComponentInParent<T>();
+            }
+            case SearchScope.Children:
+            {
+                return GetComponentInChildren<T>();
+            }
+            default:
+            {
+                return GetComponent<T>();
             }
         }
     }
